When two instances register under the same NamedReference, the newer one takes the key and the older one is dropped from the registry. If the newer one later unregisters or is destroyed, the key is simply gone, even though the older instance is still alive and was registered. Lookups then fail and post an error. This happens with things like a temporary override or a second copy that gets disabled.

The manager should remember displaced registrants. When the current holder goes away, the key should return to the most recent earlier instance that is still alive. If that instance unregisters in the meantime, it must never come back.

Today the manager keeps exactly one instance per key in activeObjects. When a second instance registers under a key that is already present, the active branch of _Register removes the old entry and adds the new one. Nothing is left that records the earlier instance. The unregister branch then has two outcomes. If the instance leaving is not the one stored under the key, it returns without doing anything. If it is the stored one, the key is removed.

The gap shows up in one common sequence. A registers, B registers under the same NamedReference, and then B unregisters. After the second step activeObjects maps the key to B. After the third step the key is removed outright. A is still enabled and still considers itself registered, but Find for that reference returns null. Because callers such as NamedReference.Find pass showErrorIfNotFound as true by default, the lookup also posts a "Cannot find NamedReference" error. With the new behaviour, the same sequence leaves the key mapped to A, and Find returns A without any error.

A similar case exists in _Find. An entry whose instance has been destroyed compares equal to null under Unity's rules, so _Find treats it as not found while the key stays in the dictionary. If an older live instance had been displaced by the now-destroyed one, it is just as lost as in the unregister case.

My plan is to keep a second dictionary, shadowedObjects, which maps each key to a list of displaced instances, oldest first. I do not want to change the shape of activeObjects. GetDebugActiveObjects hands that dictionary out as Dictionary<NamedReference, NamedReferenceInstance>, and tests read its Keys, so it must still map each key to exactly one instance, the current holder. A separate side table leaves that contract alone. I could instead turn activeObjects into a dictionary of lists, but that would break the debug accessor's signature.

Registration needs three steps. First I drop the incoming instance from its key's shadow list, because an instance that re-registers after being displaced should not also sit in the history. Then, if the key already holds a live instance other than the incoming one, I push that instance onto the shadow list. Finally I store the new instance, keeping the existing Remove-then-Add lines. The live check matters: pushing a destroyed instance would only create work for later. The check against the incoming instance itself keeps a double registration of the same instance from shadowing itself.

Unregistration splits along the same branch the code already has. If the leaving instance is not the current holder, I still return early, but first I remove it from the shadow list so it can never be promoted later. Without that step, A could unregister while B holds the key, and then B's departure would revive A, which is no longer registered. If the leaving instance is the current holder, I remove the key and then try to promote a shadowed instance.

Promotion lives in one helper that both _Register and _Find call. It pops entries from the end of the shadow list, so the most recent displaced instance comes back first. It skips any entry that compares equal to null, because such an instance was destroyed without unregistering. When the list is empty it deletes the list, so shadowedObjects does not fill with empty lists. If it finds a live instance, it writes it into activeObjects and returns it. Otherwise it returns a plain null rather than the destroyed object, so callers never get a fake-null reference back.

In _Find, when the stored instance compares equal to null, I call the promotion helper before giving up. If a live earlier instance exists, it becomes the holder and is returned. If none exists, activeObjects is left untouched, so the documented behaviour stands: the stale key stays and the lookup reports not found. I will update the summary comment to mention the fallback. The removal comment in _Register also needs its A/B example extended, since B leaving now hands the key back to A. The file header says the newest registrant wins, and it gets a clause about the earlier one taking the key back.

Edge cases I have considered:

- A, B and C register in that order, then C leaves. The key goes to B and A stays shadowed. If B then leaves, A comes back.
- A, B and C register, then B leaves first. B is simply dropped from the shadow list, and C stays current.
- A displaced instance is destroyed without unregistering. It is skipped during promotion.
- A shadow list exists but the key is missing from activeObjects. This cannot happen: promotion either restores the key or deletes the list, and shadows are only created while the key is present.

List.Remove relies on UnityEngine.Object equality, which matches the reference identity used elsewhere here.

Callers keep their current interface. Register, Find, IsReady and GetDebugActiveObjects all keep their signatures. The only observable difference is the intended one: after a newer registrant leaves, the key resolves to the earlier live instance instead of to nothing.

Tests should pin down:

- The A-then-B-then-B-leaves sequence finds A.
- The A-then-B-then-A-leaves sequence still finds B, and a later B departure leaves the key absent.
- Three-deep stacking restores in reverse order.
- Destroying the current holder makes Find return the shadowed instance.
- GetDebugActiveObjects still lists only current holders as keys.

@@ -3,7 +3,8 @@
  * it. The last manager to run Awake becomes the static singleton, and IsReady reports whether one
  * exists. The static Find and Register calls forward to it and post errors through CoreDebug when
  * it is missing. Registering a key that is already present replaces the earlier instance, so the
- * newest registrant wins.
+ * newest registrant wins. The displaced instance is remembered, and if the newer one unregisters
+ * or is destroyed the key goes back to the most recent earlier instance that is still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	private static NamedReferenceManager singleton;
 
 	Dictionary<NamedReference, NamedReferenceInstance> activeObjects = new Dictionary<NamedReference, NamedReferenceInstance>();
+
+	// Earlier registrants displaced by a newer instance under the same key, oldest first.
+	Dictionary<NamedReference, List<NamedReferenceInstance>> shadowedObjects = new Dictionary<NamedReference, List<NamedReferenceInstance>>();
 
 	public bool showMeTheReferences = false;
 
@@ -41,11 +45,14 @@
 
     /// <summary>
     /// An entry whose instance has been destroyed compares equal to null under Unity's object
-    /// rules. It is therefore reported as not found even though the key stays in the dictionary.
+    /// rules. The most recent live instance it displaced then takes the key; if there is none it
+    /// is reported as not found even though the key stays in the dictionary.
     /// </summary>
     NamedReferenceInstance _Find(NamedReference reference, bool showErrorIfNotFound) {
 		if (activeObjects.ContainsKey(reference)) {
 			NamedReferenceInstance instance = activeObjects[reference];
+			if (instance != null) return instance;
+			instance = PromoteShadowed(reference);
 			if (instance != null) return instance;
         }
 		if (showErrorIfNotFound) {
@@ -53,6 +60,30 @@
 		}
 		return null;
     }
+
+	// Hands the key to the most recently displaced instance that is still alive, if any.
+	NamedReferenceInstance PromoteShadowed(NamedReference reference) {
+		List<NamedReferenceInstance> shadowed;
+		if (!shadowedObjects.TryGetValue(reference, out shadowed)) return null;
+
+		NamedReferenceInstance promoted = null;
+		while (promoted == null && shadowed.Count > 0) {
+			promoted = shadowed[shadowed.Count - 1];
+			shadowed.RemoveAt(shadowed.Count - 1);
+		}
+		if (shadowed.Count == 0) shadowedObjects.Remove(reference);
+
+		if (promoted == null) return null;
+		activeObjects[reference] = promoted;
+		return promoted;
+	}
+
+	void RemoveShadowed(NamedReference reference, NamedReferenceInstance instance) {
+		List<NamedReferenceInstance> shadowed;
+		if (!shadowedObjects.TryGetValue(reference, out shadowed)) return;
+		shadowed.Remove(instance);
+		if (shadowed.Count == 0) shadowedObjects.Remove(reference);
+	}
 
 	public static void Register(NamedReferenceInstance instance, bool active) {
 		if (singleton)	singleton._Register(instance, active);
@@ -71,8 +102,19 @@
         }
 
 		if (active) {
-			// make sure we're not replacing entries by accident
-			if (activeObjects.ContainsKey(instance.namedReference)) {
+			// the newcomer takes the key; a live instance it displaces is kept so it can take
+			// the key back when the newcomer goes away
+			RemoveShadowed(instance.namedReference, instance);
+			NamedReferenceInstance current;
+			if (activeObjects.TryGetValue(instance.namedReference, out current)) {
+				if (current != null && current != instance) {
+					List<NamedReferenceInstance> shadowed;
+					if (!shadowedObjects.TryGetValue(instance.namedReference, out shadowed)) {
+						shadowed = new List<NamedReferenceInstance>();
+						shadowedObjects.Add(instance.namedReference, shadowed);
+					}
+					shadowed.Add(current);
+				}
 				activeObjects.Remove(instance.namedReference);
 			}
 
@@ -83,12 +125,15 @@
 			if (activeObjects.ContainsKey(instance.namedReference)) {
 				// Only the instance stored under the key may remove it. For example, if A
 				// registers and then B registers under the same key, A unregistering later leaves
-				// B in place.
+				// B in place, while B unregistering hands the key back to A if A is still there.
 				if (activeObjects[instance.namedReference] != instance) {
-					// this means we're removing when an instance overwrote it on active
+					// this means we're removing when an instance overwrote it on active;
+					// forget it so it is never handed the key again
+					RemoveShadowed(instance.namedReference, instance);
 					return;
                 }
 				activeObjects.Remove(instance.namedReference);
+				PromoteShadowed(instance.namedReference);
             }
 		}
     }
